The arena timer works out the remaining time once, when it starts, and then takes one second off per tick. If the game goes to the background, is paused, or runs with a changed time scale, the shown time drifts from the real end date. The arena start or end can then fire minutes late, or never while time is frozen. The timer should follow the device clock, stay correct through time scale changes, and update as soon as the game comes back from the background. An inspector switch should allow the old fixed-step behaviour.

Today CheckArenaTimeLeft picks a target date: myUser.arena.endDate, or startDate while the arena is in COUNTDOWN. It subtracts DateTime.Now from that date once to get a TimeSpan called duration. From then on the loop never looks at the clock again. Each pass shows duration through ArenaTimeLeft, takes a TimeSpan of one second off it, and yields a WaitForSeconds(1). The comment above that measurement says so openly.

That design holds only if every wait really lasts one wall-clock second. It often does not. WaitForSeconds runs on scaled time, so with Time.timeScale at zero it never completes, and the label freezes. When the app is sent to the background on a phone, the player loop usually stops, and the coroutine resumes as if no time had passed. Frame hitches also add small amounts each tick. All of this drift delays the moment duration goes negative. That moment is what triggers EnableGoButton, the READY state, the CheckArena popup, or Arena.CheckArenaEnd, so the countdown and the end check both fire late.

Take an arena whose endDate lies ten minutes ahead, with the game backgrounded for five minutes after the first tick. Under the present lines the timer resumes near ten minutes and keeps counting down from there. The label shows roughly "9 min : 59 s" when only about five minutes remain, and the end check runs about five minutes after the arena has really closed. Under the new lines the display refreshes as the game returns and shows about four minutes and fifty-nine seconds, in the same minute-and-second format. Later ticks measure against the stored end date, so expiry fires within a second of the real moment.

The code itself suggests two fixes. One is to restart the whole coroutine on resume. That reruns GetTitle and SetArenaicon and resets countdown for no reason. The cleaner way is to keep the target date in a field and recompute the remaining time after each wait. The loop's structure stays the same, the formatting and expiry logic in ArenaTimeLeft are untouched, and only the source of duration changes. I keep the local dateExpire as it is and copy it into a new expireDate field just before the loop. That way the COUNTDOWN block that chooses startDate stays exactly as written.

I make the behaviour a public inspector bool, followDeviceClock, defaulting to true. The Map scene builds its ArenaTimer in code and never sets such a field, so it gets the corrected timer without changes. Anyone who wants the old fixed-step counting can clear the switch. The old branch is kept word for word: subtract one second, then yield a WaitForSeconds(1).

In the clock-following branch I yield WaitForSecondsRealtime(1) first and then set duration to expireDate minus DateTime.Now. Realtime waiting means a paused or slowed time scale no longer stretches the interval. Measuring after the wait means a delayed wake-up shows the true remaining time rather than a count of ticks. Both branches still call ArenaTimeLeft once per pass before waiting, so the first display right after enabling is the same as today.

For the background case I add OnApplicationPause. Unity calls it with false when the app regains focus after a pause. At that point I call ArenaTimeLeft with expireDate minus DateTime.Now, so the label is right at once instead of up to a second later. It must not fire when the timer is idle. If it did, an already expired arena would run the expiry branch a second time, enqueueing another CheckArena or calling Arena.CheckArenaEnd again.

To prevent that, I track a running flag. The coroutine sets it to true just before the loop. ArenaTimeLeft sets it to false right next to its StopCoroutine(checkingArenaTime). The pause handler also checks isActiveAndEnabled, because deactivating the object stops its coroutines without touching the flag. OnEnable starts a fresh coroutine, which sets the flag again. The handler also does nothing when followDeviceClock is off, so the old mode behaves exactly as before.

Edge cases. A long absence can move duration from a comfortable positive value straight below zero in one step. That simply lands in the existing else branch, which runs the countdown or end handling and stops the coroutine, as it would have done at the right time anyway. The boundaries of the format chain do not change: above a day, from an hour to a day, from a minute to an hour, and from zero to a minute. Because the recomputed duration is not a whole number of seconds, the seconds shown near a boundary may differ by one from the old count. TimeSpan.Seconds truncates, so a measured 60.3 seconds shows as one minute and zero seconds.

There is also the order in which expiry code runs inside the coroutine. When ArenaTimeLeft calls StopCoroutine on the coroutine that is calling it, the coroutine ends at its next yield. In the realtime branch that yield comes right after the call, so no recompute happens after expiry. If the pause handler triggers expiry instead, the StopCoroutine there ends the waiting coroutine, and running is already false, so a second resume does nothing.

Beyond the code, the header comment and the note above the duration measurement both describe the refresh. I extend the header to mention clock-following and the refresh on return from the background. I reword the measurement note so it says the one-second reduction applies only when followDeviceClock is off. The checkingArenaTime summary is still accurate. Public names such as arenaTime, arenaTitle, goButton, arenaIcons and ArenaTimeLeft keep their signatures, so the scene setup code that assigns them compiles and behaves as today.

A test should pin down several things. With followDeviceClock on and Time.timeScale at zero, the label still changes each real second. With an endDate a few seconds ahead, the expiry branch runs exactly once, even if OnApplicationPause(false) arrives afterwards. In COUNTDOWN, reaching startDate still enables goButton and swaps the title. With the switch off, the timer still subtracts one second per scaled-time tick as it does now.

@@ -3,7 +3,9 @@
  * runs out. Each time the object is enabled it sets the title and mode icons and starts a
  * coroutine that refreshes the display every second. On expiry it either readies and activates the
  * arena or runs the arena end check, routed through the map's first-entering popup queue, and then
- * stops the coroutine.
+ * stops the coroutine. With followDeviceClock set, every refresh measures the time left against
+ * the clock on real time, and the display is also refreshed when the game comes back from the
+ * background, so pauses and time scale changes leave no drift.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,23 @@
     bool countdown = false;
 
     /// <summary>
+    /// When true, the time left is read again from the clock after every real-time second, so the
+    /// display stays right after the game was paused, sent to the background or slowed down. When
+    /// false, the time measured at start is reduced by one second per scaled-time tick.
+    /// </summary>
+    public bool followDeviceClock = true;
+
+    /// <summary>
+    /// The moment the shown time runs out, kept so every tick can measure against it.
+    /// </summary>
+    DateTime expireDate;
+
+    /// <summary>
+    /// True while the coroutine is counting, so a refresh on resume never repeats the expiry.
+    /// </summary>
+    bool running = false;
+
+    /// <summary>
     /// Kept so ArenaTimeLeft can stop this same coroutine once the time is over.
     /// </summary>
     IEnumerator checkingArenaTime;
@@ -26,6 +45,16 @@
     {
         checkingArenaTime = CheckArenaTimeLeft();
         StartCoroutine(checkingArenaTime);
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // Coming back from the background, show the real time left at once instead of waiting
+        // for the next tick.
+        if (!paused && followDeviceClock && running && isActiveAndEnabled)
+        {
+            ArenaTimeLeft(expireDate.Subtract(DateTime.Now), arenaTime);
+        }
     }
 
     IEnumerator CheckArenaTimeLeft()
@@ -54,19 +83,34 @@
     		}
     	}
 
+        expireDate = dateExpire;
+
+        running = true;
+
         DateTime dateNow = DateTime.Now;
 
-        // The remaining time is measured once and then reduced by one second per tick, rather than
-        // read from the clock again.
+        // Unless followDeviceClock is set, the remaining time is measured once and then reduced by
+        // one second per tick, rather than read from the clock again.
         TimeSpan duration = dateExpire.Subtract(dateNow);
 
         while (true)
         {
             ArenaTimeLeft(duration, arenaTime);
 
-            duration = duration.Subtract(new TimeSpan(0, 0, 1));
-
-            yield return new WaitForSeconds(1);
+            if (followDeviceClock)
+            {
+                // Real time so a changed timeScale does not stretch the wait, and the time left is
+                // measured again so a pause or a slow frame leaves no drift.
+                yield return new WaitForSecondsRealtime(1);
+
+                duration = expireDate.Subtract(DateTime.Now);
+            }
+            else
+            {
+                duration = duration.Subtract(new TimeSpan(0, 0, 1));
+
+                yield return new WaitForSeconds(1);
+            }
         }
     }
 
@@ -212,6 +256,8 @@
             }
 
 
+            running = false;
+
             StopCoroutine(checkingArenaTime);
         }
 
